An activity banner that can be clicked to enter another room always disappears after eight seconds, even when the viewer is already pointing at it, so a click made a moment late hits nothing. While the pointer rests on a banner whose click would lead somewhere, the banner should stay up with its background still moving. It should close about a second after the pointer leaves, close at once when clicked during that extra time, and never stay more than six seconds past its normal end. The finished callback arrives correspondingly later. All other banners must keep today's timing.

The life of a banner hangs on a single animation. CreateBkAnimation gives the background frames a RepeatBehavior of eight seconds and hooks BkFrames_Completed, and that handler stops sBoard and invokes AniFinishedAct straight away. Nothing on that path asks where the pointer is. A viewer who notices the banner late, moves over to it and presses at 8.1 seconds is pressing on something that has already been taken away.

The banner is a click target as well as decoration: the click posts an EnterWatch message for the notice's room, and the cursor already tells the viewer whether that will work. So the need is narrow. The banner should be held only when the pointer is on it and CanJumpToOtherRoom agrees. Holding a banner that shows the arrow cursor would only delay whatever comes next.

The first approach I consider is pausing sBoard on MouseEnter and resuming it on MouseLeave. It is short, but it freezes the background image cycle, and if the pointer enters during the first second it freezes the one-second slide halfway too. It also adds the whole hover time to the banner even when the viewer leaves long before the end, which changes timing for people who merely cross it. And nothing would bound it.

The second is making the background repeat forever and moving the eight-second limit to a timer. That would replace the clock behind every banner in order to serve the few that are pointed at at the right moment. I prefer to leave the normal path on the same animation with the same eight seconds and decide only when that animation completes.

So BkFrames_Completed first calls TryHoldBanner. If that returns false, FinishBanner does what the handler does today: stop sBoard, then invoke the callback with this control and ChanIndex. If it returns true, a second storyboard, holdBoard, plays the background for at most six further seconds, and the finish happens later. I deliberately do not stop sBoard when the hold starts. Its animations hold their end values by default, so the slide keeps Canvas.Left at 0; stopping it would drop the animated value and the banner would jump.

The hold needs the same background frames as the normal showing, but CreateBkAnimation also builds the layout items, and calling it a second time would append the whole content to the banner again. I therefore move the frame part into CreateBkFrames, which takes the play time, and leave the layout step and the Completed hookup in CreateBkAnimation. The order stays as it is: frames first, then content, so a banner without background images still fails before any content is built.

Leaving has to be forgiving, because a pointer easily slips off the edge of a strip for an instant. MouseLeave starts leaveTimer, set to one second, but only during a hold; MouseEnter stops it. Outside a hold both handlers have no effect on timing. The timer's Tick and the hold storyboard's Completed share Hold_Ended, since both mean the same thing, and it does nothing when no hold is active.

Take a clickable banner begun at time zero, with the pointer on it at eight seconds and gone at 10.5. Under the present lines the callback arrives at eight seconds regardless. Under the new lines the hold starts at eight, the timer starts at 10.5 and the callback arrives at about 11.5. If the pointer comes back at 11, the timer is stopped and the banner stays until about a second after it leaves again or until 14 seconds, whichever comes first.

The other example is the same banner with the pointer elsewhere at eight seconds. TryHoldBanner sees that ActiveBannerGrid.IsMouseOver is false, and FinishBanner runs inside the same Completed event. The callback comes at eight seconds with the same arguments, before and after the change. The same holds for a banner the viewer points at but cannot jump from.

A click during the hold deserves its own treatment. The only reason to keep the banner is to let the viewer click it, so once the message is posted FinishBanner runs and the callback follows at once. A click within the first eight seconds does not end the banner early, because holdBoard is null then; that is what happens today and I see no reason to change it.

Double completion is the main hazard, since the cap, the leave timer and a click can all end one hold. ReleaseHold stops the timer, clears holdBoard and only then stops the board, so a late Completed or Tick finds holdBoard null and does nothing. FinishBanner calls ReleaseHold before it stops sBoard and before it invokes the callback, so the owner gets a control with no hold running. BeginAnimation calls ReleaseHold too, so replaying a control in mid-hold starts clean.

The cap has a visible cost. A pointer that happens to be resting where a clickable banner slides in will keep it for the full 14 seconds, although nobody is reading it. I accept that, because six extra seconds is bounded and telling a resting pointer from an interested one needs guesswork about movement. If building the hold fails, TryHoldBanner returns false, so the banner finishes on time rather than hanging.

For callers, the constructor still takes no arguments, which matters because I know of code that creates this type with only a DataContext, and InitItemLayout and BeginAnimation keep their signatures and results. The one difference they can notice is that the callback may come up to six seconds later. The owner probably keeps the slot occupied until the callback arrives, in which case queued banners simply wait; whether anything also assumes a fixed eight seconds still has to be checked.

Tests should pin the callback count and time for each route: pointer away, pointer on a banner that cannot jump, pointer leaving during the hold, leaving and returning within a second, pointer never leaving, and a click during the hold. Each should yield exactly one callback with the index given to InitItemLayout. One more check is worth having: after a hold the number of items in the banner is the same as before it, which guards against the layout being built again.

@@ -4,9 +4,11 @@
  * cycles through images. While doing so it fills ItemStack from an XML layout whose @-placeholders
  * are replaced by the notice's parameters. BeginAnimation plays only after a successful
  * InitItemLayout. When the background's 8-second repeat window ends, the storyboard is stopped and
- * the caller's callback receives this control and its channel index. Clicking posts an EnterWatch
- * message for the notice's room when CanJumpToOtherRoom allows it, and the same check sets the
- * cursor.
+ * the caller's callback receives this control and its channel index. If the pointer is on a
+ * clickable banner at that moment, the banner is held first: until shortly after the pointer
+ * leaves, until it is clicked, or for HoldTimeMax at most. Clicking posts an EnterWatch message for
+ * the notice's room when CanJumpToOtherRoom allows it, and the same check sets the cursor and
+ * decides whether the banner may be held.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using BelvaTra.MsgBus;
 using BelvaTra.Report;
@@ -45,16 +48,42 @@
         /// </summary>
         private Storyboard                  sBoard;
         /// <summary>
-        /// Caller's completion callback, invoked from BkFrames_Completed with this control and
+        /// Caller's completion callback, invoked from FinishBanner with this control and
         /// ChanIndex.
         /// </summary>
         private Action<UserControl, int> AniFinishedAct;
+        /// <summary>
+        /// Time on screen of a banner that is not held.
+        /// </summary>
+        private static readonly TimeSpan    ShowTime         = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// Longest time a hold may add to ShowTime, so a resting pointer cannot block the slot.
+        /// </summary>
+        private static readonly TimeSpan    HoldTimeMax      = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Time a held banner stays after the pointer has left it.
+        /// </summary>
+        private static readonly TimeSpan    HoldLeaveDelay   = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Keeps the background moving during a hold; non-null only while the banner is held.
+        /// </summary>
+        private Storyboard                  holdBoard;
+        /// <summary>
+        /// Runs only between the pointer leaving a held banner and the end of that hold.
+        /// </summary>
+        private readonly DispatcherTimer    leaveTimer       = new DispatcherTimer();
         #endregion
 
         #region 构造
         public ActiveBannerLayout()
         {
             this.InitializeComponent();
+
+            //悬停保持
+            this.leaveTimer.Interval = HoldLeaveDelay;
+            this.leaveTimer.Tick += Hold_Ended;
+            ActiveBannerGrid.MouseEnter += ActiveBannerGrid_MouseEnter;
+            ActiveBannerGrid.MouseLeave += ActiveBannerGrid_MouseLeave;
         }
         #endregion
 
@@ -129,6 +158,8 @@
                     return false;
                 }
 
+                // Playing again in the middle of a hold starts over with the normal showing.
+                this.ReleaseHold();
                 sBoard.Begin();
                 return true;
             }
@@ -152,7 +183,7 @@
                 transAni.Duration = new Duration(TimeSpan.FromSeconds(1));
                 // Targets this control's Canvas.Left, so the banner slides into its parent Canvas
                 // over one second; this animation has no Completed handler, so the background
-                // animation decides when the banner ends.
+                // animation, or a hold that follows it, decides when the banner ends.
                 Storyboard.SetTarget(transAni, this);
                 Storyboard.SetTargetProperty(transAni, new PropertyPath(Canvas.LeftProperty));
                 return transAni;
@@ -171,21 +202,17 @@
         {
             try
             {
-                ObjectAnimationUsingKeyFrames bkFrames = new ObjectAnimationUsingKeyFrames();
-                // The frame sequence repeats until 8 seconds have passed in total, which is the
-                // banner's time on screen; Completed fires after that.
-                bkFrames.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(8));
-                bkFrames.Completed += BkFrames_Completed;
-                Storyboard.SetTargetProperty(bkFrames, new PropertyPath("Source"));
-                Storyboard.SetTarget(bkFrames, BkImage);
-
                 // Key frames are filled before the item layout is built, so a banner with no
                 // background images never builds its content.
-                if (!this.ResetBannerStoryBdKeyFrames(bkFrames, model))
+                ObjectAnimationUsingKeyFrames bkFrames = this.CreateBkFrames(model, ShowTime);
+                if (bkFrames == null)
                 {
                     return null;
                 }
 
+                // Fires once ShowTime has passed, which is the normal end of the banner.
+                bkFrames.Completed += BkFrames_Completed;
+
                 if (!this.CreateLayoutItem(model))
                 {
                     return null;
@@ -199,6 +226,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds only the background cycle on BkImage, without touching the item layout; null when
+        /// the key frames cannot be filled.
+        /// </summary>
+        private ObjectAnimationUsingKeyFrames CreateBkFrames(ZENTERIX.BannerNotice model, TimeSpan playTime)
+        {
+            ObjectAnimationUsingKeyFrames bkFrames = new ObjectAnimationUsingKeyFrames();
+            // The frame sequence repeats until playTime has passed in total.
+            bkFrames.RepeatBehavior = new RepeatBehavior(playTime);
+            Storyboard.SetTargetProperty(bkFrames, new PropertyPath("Source"));
+            Storyboard.SetTarget(bkFrames, BkImage);
+
+            if (!this.ResetBannerStoryBdKeyFrames(bkFrames, model))
+            {
+                return null;
+            }
+
+            return bkFrames;
         }
 
         private bool ResetBannerStoryBdKeyFrames(ObjectAnimationUsingKeyFrames bkFrames, ZENTERIX.BannerNotice model)
@@ -317,8 +364,19 @@
         #region 动画结束事件
         private void BkFrames_Completed(object sender, EventArgs e)
         {
-            try
-            {
+            // A held banner is finished later, by Hold_Ended or by a click.
+            if (!this.TryHoldBanner())
+            {
+                this.FinishBanner();
+            }
+        }
+
+        private void FinishBanner()
+        {
+            try
+            {
+                this.ReleaseHold();
+
                 if (this.sBoard != null)
                 {
                     // Stopping the storyboard removes the animated Left and Source values before
@@ -331,6 +389,82 @@
             catch (Exception exp)
             {
                 LogHelper.LogError(exp.Message);
+            }
+        }
+        #endregion
+
+        #region 悬停保持
+        /// <summary>
+        /// Starts a hold when the pointer is on the banner and a click would jump to a room.
+        /// Returns false when the banner has to finish now.
+        /// </summary>
+        private bool TryHoldBanner()
+        {
+            try
+            {
+                if (!ActiveBannerGrid.IsMouseOver)
+                {
+                    return false;
+                }
+
+                if (!(this.DataContext is ZENTERIX.BannerNotice model) || !this.CanJumpToOtherRoom(model))
+                {
+                    return false;
+                }
+
+                var bkFrames = this.CreateBkFrames(model, HoldTimeMax);
+                if (bkFrames == null)
+                {
+                    return false;
+                }
+
+                // sBoard is not stopped here: its finished slide keeps Canvas.Left at 0.
+                this.holdBoard = new Storyboard();
+                holdBoard.Children.Add(bkFrames);
+                holdBoard.Completed += Hold_Ended;
+                holdBoard.Begin();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(e.Message);
+            }
+
+            return false;
+        }
+
+        private void ReleaseHold()
+        {
+            this.leaveTimer.Stop();
+            if (this.holdBoard != null)
+            {
+                // Cleared before Stop, so a late Hold_Ended finds no hold to end.
+                Storyboard board = this.holdBoard;
+                this.holdBoard = null;
+                board.Stop();
+            }
+        }
+
+        // Reached when HoldTimeMax is used up or when the pointer has been away for HoldLeaveDelay.
+        private void Hold_Ended(object sender, EventArgs e)
+        {
+            if (this.holdBoard != null)
+            {
+                this.FinishBanner();
+            }
+        }
+
+        private void ActiveBannerGrid_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.leaveTimer.Stop();
+        }
+
+        private void ActiveBannerGrid_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Before the hold, leaving the banner has no influence on its time.
+            if (this.holdBoard != null)
+            {
+                this.leaveTimer.Start();
             }
         }
         #endregion
@@ -476,6 +610,12 @@
                     enter.sContext = EntryRoomQuality.RoomViewVideoQuality(EntryRoomQuality.EntryRoomToViewVideoStep.StartToShowRoom, enter.lPid, "", "world banner to live room", 0L, "pc.hypcexe.kiwi.entryroom.qs2");
                 }
                 MsgService.PostMsg(enter); //发送至HYWUPWork
+
+                // A held banner was only waiting for this click, so it ends at once.
+                if (this.holdBoard != null)
+                {
+                    this.FinishBanner();
+                }
             }
             catch (Exception exp)
             {
